The real-time logger's command-line switches, file extensions and program names are public static fields that any code can reassign at run time. One stray assignment would silently change the arguments built for every later logging job. These values should be fixed.

The switches such as `RTAddress`, `RTIntrval` and `RTRinex`, the `.telneren` and `.rtcm3` extensions, and the `RealTimeLogger` and `rinex.cmd` names are declared `public static string`. The comment above them even warns that any code can reassign them. The `AppPath` and report-folder names above them are `const`. So this group is the only part of the class that can be reassigned at run time, and nothing here gives a reason for that. The program uses these values as fixed protocol tokens. The job argument builder compares against `Constants.RTIntrval` and `Constants.RTRinex` and formats strings like "{0} {1}" with them. The real-time logger passes them straight to the external program, and the config builds `RealTimeLoggerPath` from `RealTimeLogger`.

I could make them `static readonly`, but `const` matches the style at the top of the class and the intent of fixed literals. Every caller only reads them, through `==` comparisons, `string.Format` and `ToLowerInvariant`/`ToUpperInvariant`, so all of that still compiles unchanged. I am leaving the `ModemUpdateUuids` dictionary alone. Changing its type could affect lookups elsewhere, and that is a separate question.

Here is an example. Today, if any code runs `Constants.RTIntrval = "-i"`, a job with `Interval` 5 stops matching the `-s` switch the logger program expects. The builder then emits "-i 5" instead of "-s 5" for every job afterwards. With `const`, that assignment is a compile error, and the argument stays "-s 5". The same holds for `Rtcm3Extension`: it stays ".rtcm3", and the upper-cased form stays ".RTCM3".

`const` values are inlined at compile time. Any other assembly that reads them would need a rebuild, and the callers are probably all in this project. The comment describing the fields as reassignable becomes false, so I am rewriting it. A test should check that `RTIntrval`, `RTPrefix` and the extensions keep their literal values. It should also check that the job argument output, such as "-s 5", is unchanged.

@@ -34,24 +34,24 @@
         }
 
         /// <summary>
-        /// These switches are static fields, not const or readonly, so any code can reassign them
-        /// at run time.
+        /// These switches are const, like the names above, so no code can reassign them
+        /// at run time and change the arguments passed to the real-time logger.
         /// </summary>
-        public static string RTAddress = "-r";
-        public static string RTDir = "-d";
-        public static string RTTimespan = "-t";
-        public static string RTPrefix = "-p";
-        public static string RTIntrval = "-s";
-        public static string RTTimeout = "-w";
-        public static string RTRinex = "-e";
-        public static string RTMessageOutput = "-m";
-        public static string TelnerenExtension = ".telneren";
-        public static string Rtcm3Extension = ".rtcm3";
+        public const string RTAddress = "-r";
+        public const string RTDir = "-d";
+        public const string RTTimespan = "-t";
+        public const string RTPrefix = "-p";
+        public const string RTIntrval = "-s";
+        public const string RTTimeout = "-w";
+        public const string RTRinex = "-e";
+        public const string RTMessageOutput = "-m";
+        public const string TelnerenExtension = ".telneren";
+        public const string Rtcm3Extension = ".rtcm3";
         /// <summary>
         /// Config.RealTimeLoggerPath builds its default from this name.
         /// </summary>
-        public static string RealTimeLogger = "RealTimeLogger";
-        public static string RinexCmd = "rinex.cmd";
+        public const string RealTimeLogger = "RealTimeLogger";
+        public const string RinexCmd = "rinex.cmd";
 
         //modem
         public static readonly Dictionary<string, string[]> ModemUpdateUuids =
